On the price application bill screen, a detail line whose NIncRate is below its NBaseIncRate turns red, and that is the only sign of it. The detail pane is short, so on a longer bill such lines can sit below the visible rows and go unnoticed. Please show, right under the detail grid, how many lines the bill has and how many are red. Also give the user a way to jump to the next red line, starting again from the top after the last one, and unavailable when none is red. Which lines turn red must not change.

When a bill's details are put into the child grid, RetrieveDetail binds the list, formats six price columns and then walks every row. For each row it converts NIncRate and NBaseIncRate to decimals, and when the first is strictly lower it copies the row's style, sets ForeColor to red and puts the copy back. That is all the loop does. It knows at that moment how many lines are below their base rate, and it throws the knowledge away.

The cost of that shows in the layout. pnlChildBrowse is 259 pixels high, so only a limited number of rows can be on view at once. A red row further down looks like nothing at all until somebody scrolls to it, and nothing tells the user that scrolling is worthwhile. For a screen where bills are looked over before a workflow action, that is a weak way to point at the lines that most need a look.

Take a bill of twelve lines where the rows at index 7 and index 10 each have NIncRate 0.05 against NBaseIncRate 0.08, and all the others have equal rates. Today those two rows are red and that is the only output. With the change the same two rows are red, a strip under the grid reads 明细共 12 行，红色 2 行, and the button beside it is enabled. With the current cell in row 0, the first click moves to row 7, the second to row 10, and the third comes back round to row 7.

The second example is a bill where every line has 0.08 against 0.08. The comparison is strict, so no row is red now and none is red afterwards. The strip then reports zero red lines and the button is disabled, so a user learns at a glance that there is nothing to hunt for. That plain answer is worth as much as the count itself, because today an absence of red on the visible rows proves nothing about the rest.

The comparison is needed in two places, once for painting and counting and once for finding the next line, so I pull it out into IsLowRateLine and keep the conversion and the strict less-than exactly as they are. If the two places had their own copies, somebody could adjust one and leave the button stopping on rows that are not red. The painting loop moves into MarkLowRateLines, which counts as it paints and then sets the label text and the button's enabled state in the same pass.

I consider a filter that hides the ordinary lines, since it would also bring the red ones together. It fits badly here. A bound DataGridView refuses to hide the row that the currency manager is positioned on, so I would need to move the position or bind a second, shorter list. RetrieveDetail returns the full list to its caller, and having the grid show something different from that list invites trouble in whatever relies on the two matching. Moving the current cell leaves the data alone.

Another option is to keep a list of red row indexes from the painting pass and step through it. That is slightly faster, but the indexes go stale as soon as rows are removed or reordered without a repaint. Reading the two cells again on each click costs at most one trip through the bill's rows and always matches what the grid holds now. For detail lines of a single bill I take the simpler and safer reading.

The search starts after the current row and runs for as many steps as there are rows, using a remainder to wrap. That covers the edges without special branches. With no current cell the start is minus one, so the first row examined is row 0. When the only red line is already current, the last step lands on that same row and the selection stays there. With zero rows the loop body never runs, so the remainder is never taken by zero.

Setting CurrentCell is what brings a row into view, but it throws if the target cell is in a hidden column. I therefore do not aim at NIncRate, because its column may be hidden by the grid's layout. If there is a current cell I stay in its column, which is necessarily a visible one and also spares the user a sideways jump. Otherwise I take the first visible column, and if there is none at all the click does nothing.

The strip must not describe a bill that has left the grid. RetrieveDetail refreshes it after each binding it makes, but the base form may well empty the child grid by itself, for instance when no master row is left. I handle DataBindingComplete for that, acting only when the grid has no rows. In that case the marking pass has no cells to read, so it cannot depend on the rate columns being in place yet, and it simply resets the text to zero and disables the button. A binding with rows is left to RetrieveDetail, which marks them once the formatting is done.

The handlers are attached in MyInit next to the Load handler, ahead of any binding done at load time. The empty binding made then should therefore already give the strip its zero text. The button is also created disabled, so it is never clickable before the first details arrive, whichever order the base form does things in.

For placement I add a 28 pixel panel docked to the bottom of pnlChildBrowse. It goes in after the controls the base form has already put there, and WinForms docks later children first, so a grid docked to fill should give up just those 28 pixels. That the inherited grid is docked to fill is probably so, but it still has to be checked on the running form. The retrieve row is no good alternative, since these figures belong to the selected bill and not to the query.

I use the plain Panel, Label and Button from Windows Forms here. The framework's own controls carry language table and column settings that can be left empty, as labelControl1 does, or refer to an existing entry, and I have no entry to name for this text. The wording is therefore fixed Chinese, in line with the labels such as 操作日期 that this form already sets. If translated captions are wanted later, the strings sit in two obvious spots.

A test should pin down four things: equal rates stay uncoloured and uncounted, a lower NIncRate is both red and counted, the button visits red rows in order and wraps, and an emptied grid resets the count and disables the button. By hand it is also worth looking at a selected red row. Only ForeColor is set, as today, so while a row is selected it shows the selection's colours, and the selection itself marks where the jump landed.

@@ -37,6 +37,9 @@
         private SOLRIFEN.UI.UserControls.DateTimeControl dtReEnd;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtReBegin;
         private SOLRIFEN.UI.UserControls.LabelControl labelControl1;
+        private System.Windows.Forms.Panel pnlLowRate;
+        private System.Windows.Forms.Label lblLowRate;
+        private System.Windows.Forms.Button btnNextLowRate;
 
 
         public UI_SPA_PRC_1575()
@@ -100,6 +103,8 @@
 
 
             this.Load += UI_SPA_PRC_1575_Load;
+            this.dgvChildBrowse.DataBindingComplete += dgvChildBrowse_DataBindingComplete;
+            this.btnNextLowRate.Click += btnNextLowRate_Click;
             this.btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
             this.workFlowBar.BeforeToolBarButtonClick += new SOLRIFEN.UI.WorkFLow.WorkFlowToolBar.BeforeToolBarButtonClickEventHander(workFlowBar_BeforeToolBarButtonClick);
             this.workFlowBar.AfterToolBarButtonClick += new SOLRIFEN.UI.WorkFLow.WorkFlowToolBar.AfterToolBarButtonClickEventHander(workFlowBar_AfterToolBarButtonClick);
@@ -256,24 +261,84 @@
                 // Six price columns get currency formatting, with 6 passed as the first argument.
                 this.dgvChildBrowse.SetColumnFormatCurrency(6, "NPrice", "NOrgPrice", "NPriceNoTax", "NPurPrice", "NCostPrice", "NOrgPurPrice");
 
-                for (int i = 0; i < this.dgvChildBrowse.Rows.Count; i++)
+                this.MarkLowRateLines();
+            }
+
+            return bl;
+        }
+
+        /// <summary>
+        /// A line is low when its NIncRate is below NBaseIncRate; for example, 0.05 against 0.08
+        /// is low, while equal rates are not.
+        /// </summary>
+        private bool IsLowRateLine(DataGridViewRow row)
+        {
+            decimal dNewRate = Convert.ToDecimal(row.Cells["NIncRate"].Value.ToString());
+            decimal dSourceRate = Convert.ToDecimal(row.Cells["NBaseIncRate"].Value.ToString());
+            return dNewRate < dSourceRate;
+        }
+
+        /// <summary>
+        /// Shows the low lines of the child grid in red and refreshes the strip under the grid.
+        /// </summary>
+        private void MarkLowRateLines()
+        {
+            int nLowRate = 0;
+            for (int i = 0; i < this.dgvChildBrowse.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvChildBrowse.Rows[i];
+                if (this.IsLowRateLine(row))
                 {
-                    decimal dNewRate = Convert.ToDecimal(this.dgvChildBrowse.Rows[i].Cells["NIncRate"].Value.ToString());
-                    decimal dSourceRate = Convert.ToDecimal(this.dgvChildBrowse.Rows[i].Cells["NBaseIncRate"].Value.ToString());
-                    // A line whose NIncRate is below NBaseIncRate is shown in red; for example,
-                    // 0.05 against 0.08 turns red, while equal rates do not.
-                    if (dNewRate < dSourceRate)
-                    {
-                        // Copies the row's current style before changing the colour, so only this
-                        // row's style object changes.
-                        DataGridViewCellStyle cs = new DataGridViewCellStyle(this.dgvChildBrowse.Rows[i].DefaultCellStyle);
-                        cs.ForeColor = Color.Red;
-                        this.dgvChildBrowse.Rows[i].DefaultCellStyle = cs;
-                    }
+                    // Copies the row's current style before changing the colour, so only this
+                    // row's style object changes.
+                    DataGridViewCellStyle cs = new DataGridViewCellStyle(row.DefaultCellStyle);
+                    cs.ForeColor = Color.Red;
+                    row.DefaultCellStyle = cs;
+                    nLowRate++;
                 }
             }
 
-            return bl;
+            this.lblLowRate.Text = string.Format("明细共 {0} 行，红色 {1} 行", this.dgvChildBrowse.Rows.Count, nLowRate);
+            this.btnNextLowRate.Enabled = nLowRate > 0;
+        }
+
+        private void dgvChildBrowse_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only an emptied grid is handled here, so the strip never describes a bill that is
+            // gone; RetrieveDetail marks the lines it binds itself.
+            if (this.dgvChildBrowse.Rows.Count == 0)
+            {
+                this.MarkLowRateLines();
+            }
+        }
+
+        private void btnNextLowRate_Click(object sender, EventArgs e)
+        {
+            // Stays in the current column; without a current cell the search starts at the first
+            // row, in the first visible column, because a hidden cell cannot become current.
+            int nStart = -1;
+            DataGridViewColumn column = this.dgvChildBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (this.dgvChildBrowse.CurrentCell != null)
+            {
+                nStart = this.dgvChildBrowse.CurrentCell.RowIndex;
+                column = this.dgvChildBrowse.CurrentCell.OwningColumn;
+            }
+            if (column == null)
+            {
+                return;
+            }
+
+            // Goes once round the grid, ending on the row it started from.
+            int nCount = this.dgvChildBrowse.Rows.Count;
+            for (int i = 1; i <= nCount; i++)
+            {
+                DataGridViewRow row = this.dgvChildBrowse.Rows[(nStart + i) % nCount];
+                if (this.IsLowRateLine(row))
+                {
+                    this.dgvChildBrowse.CurrentCell = row.Cells[column.Index];
+                    break;
+                }
+            }
         }
 
         #region dispose
@@ -300,6 +365,9 @@
             this.dtReEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtReBegin = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.labelControl1 = new SOLRIFEN.UI.UserControls.LabelControl();
+            this.pnlLowRate = new System.Windows.Forms.Panel();
+            this.lblLowRate = new System.Windows.Forms.Label();
+            this.btnNextLowRate = new System.Windows.Forms.Button();
             this.spcBrowse2.Panel1.SuspendLayout();
             this.spcBrowse2.Panel2.SuspendLayout();
             this.spcBrowse2.SuspendLayout();
@@ -352,6 +420,7 @@
             // 
             // pnlChildBrowse
             // 
+            this.pnlChildBrowse.Controls.Add(this.pnlLowRate);
             this.pnlChildBrowse.Size = new System.Drawing.Size(778, 259);
             // 
             // Retrieve
@@ -467,6 +536,29 @@
             this.labelControl1.Size = new System.Drawing.Size(12, 27);
             this.labelControl1.TabIndex = 15;
             this.labelControl1.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // pnlLowRate
+            // 
+            this.pnlLowRate.Controls.Add(this.lblLowRate);
+            this.pnlLowRate.Controls.Add(this.btnNextLowRate);
+            this.pnlLowRate.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlLowRate.Name = "pnlLowRate";
+            this.pnlLowRate.Size = new System.Drawing.Size(778, 28);
+            // 
+            // lblLowRate
+            // 
+            this.lblLowRate.Location = new System.Drawing.Point(3, 0);
+            this.lblLowRate.Name = "lblLowRate";
+            this.lblLowRate.Size = new System.Drawing.Size(250, 28);
+            this.lblLowRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnNextLowRate
+            // 
+            this.btnNextLowRate.Enabled = false;
+            this.btnNextLowRate.Location = new System.Drawing.Point(259, 2);
+            this.btnNextLowRate.Name = "btnNextLowRate";
+            this.btnNextLowRate.Size = new System.Drawing.Size(90, 24);
+            this.btnNextLowRate.Text = "下一红色行";
             // 
             // UI_SPA_PRC_1575
             //
